A trend's recorded points can only be emptied by closing its pane. Someone who wants a fresh chart while watching a trend has to close the pane and open it again, which also throws away the view model behind it. The trend pane should let calling code empty the history of a trend that is on screen, leaving the pane open and still attached to its trend. The caller should be told how many series were cleared, and get zero if the pane shows no trend. Closing a pane must behave as it does today.

The ability to empty a trend already exists, but it is locked inside the closing path. CleanupDataModel calls the base cleanup, then ClearTrendHistoryPoints on the pane's view model, and then sets DataContext to null. The helper that does the clearing is private, and its only use here is followed at once by the detach. Nothing in these lines offers the clearing on its own, so wanting an empty chart means giving up the view model too.

Calling CleanupDataModel from outside and carrying on with the pane is no answer. Once DataContext is null, the lookup that ends in viewModel?.Trend returns null, so the pane no longer knows its trend. Attaching a new TrendWindowViewModel afterwards, the way InitializeView does, would replace an object that probably holds state the user has set up. It is a heavy way to drop some points, and the existing view model is perfectly usable.

So I add a public method, ClearTrendHistory, which takes the content pane, reads the view model from its DataContext and hands it to the same private helper. I prefer sharing the helper to writing a second loop, because the rules stay in one place: entries whose TrendTimeSeries is null are skipped, and each Clear is followed directly by Notify. That Notify matters more here than on closing, since the chart is still on screen and probably redraws in response to it.

The helper currently returns nothing, so a caller could not tell a cleared chart from a pane with nothing in it. I make it count the series it clears and return that number, and the new method passes it on. The count is of series, not points, and a series that was already empty still counts, because Clear and Notify run on it all the same. Counting points would mean reading the size of Data, which none of this code does today, and I see no need to start. CleanupDataModel simply ignores the result, so its call stays exactly as it is.

Take a pane whose view model holds three entries, the second with a null TrendTimeSeries. Today the only route empties the first and third and then leaves DataContext null. With ClearTrendHistory the first and third are emptied and notified, the second is skipped, the result is 2, and DataContext still holds the same view model. Running CleanupDataModel on that pane does what it does now: both series are emptied and the view model is detached.

Now take a pane that has already been cleaned up, so its DataContext is null. ClearTrendHistory returns 0 there and touches nothing. A late request on a closing pane is an ordinary situation for a public operation, and the lookup also answers null for a missing view model instead of failing. A DataContext of some other type still fails the cast, which I want, because it means the caller passed a pane that does not belong to a trend and a zero would hide that mistake.

The method reads DataContext and changes data bound to a visible chart, so it should be called on the UI thread. I leave that to the caller, as the cleanup code does. New samples will probably keep arriving after a clear, which is the point: the chart starts over and does not stop. Whatever command or menu item triggers this still has to be written elsewhere, and it will need a reference to the concrete TrendPane, because the method is not an override. Two comments also need widening: the overview at the top, and the remark in InitializeView about which methods read the chart pane's DataContext later.

A test should use a view model with a mix of present and null time series, and check the returned count, that each present series is empty and notified once, and that DataContext is the same instance afterwards. A second case should pass a pane with a null DataContext and expect 0. A third should confirm that CleanupDataModel still empties the series and leaves DataContext null.

@@ -3,7 +3,8 @@
  * pane. CreateView names the split pane and the chart pane from the object's primary key.
  * InitializeView then attaches a new TrendWindowViewModel to the chart pane, and
  * GetSimObjectFromPane reads the trend back from that DataContext. CleanupDataModel empties each
- * series' points before detaching the view model. The injected services are kept only to pass into
+ * series' points before detaching the view model. ClearTrendHistory empties the same points on a
+ * pane that stays open and keeps its view model. The injected services are kept only to pass into
  * each new view model.
  */
 namespace SimCentral.Client.Shell.Helpers
@@ -101,8 +102,8 @@
             // selectedModel as ITrend gives null for an object that is not a trend. switchViewFlag
             // and the stored services are passed through unchanged.
             var ppvm = new TrendWindowViewModel(selectedModel as ITrend, switchViewFlag, MonitoringService, clientDataModel, dispatcher, fileDialogService, displayMessageService, environment);
-            // The view model is placed on the chart pane, the pane whose DataContext the cleanup
-            // and lookup methods read later.
+            // The view model is placed on the chart pane, the pane whose DataContext the cleanup,
+            // history clearing and lookup methods read later.
             paneLayoutView.TrendChartPane.DataContext = ppvm;
         }
 
@@ -121,6 +122,26 @@
         }
 
         /// <summary>
+        /// Clears the recorded points of the trend shown in a pane. The pane stays open and keeps
+        /// its view model.
+        /// </summary>
+        /// <param name="contentPane">The chart pane that shows the trend.</param>
+        /// <returns>The number of series cleared, or zero when the pane shows no trend.</returns>
+        public int ClearTrendHistory(ContentPane contentPane)
+        {
+            // Unlike CleanupDataModel, this leaves the DataContext in place, so the chart can go
+            // on with the same trend. A DataContext of another type fails the cast.
+            var viewModel = (ITrendWindowViewModel)contentPane.DataContext;
+            if (viewModel == null)
+            {
+                // The pane has already been cleaned up, so there is nothing left to clear.
+                return 0;
+            }
+
+            return ClearTrendHistoryPoints(viewModel);
+        }
+
+        /// <summary>
         /// Gets the sim object for pane.
         /// </summary>
         /// <param name="contentPane">Content Pane</param>
@@ -133,10 +154,12 @@
             return viewModel?.Trend;
         }
 
-        private static void ClearTrendHistoryPoints(ITrendWindowViewModel trendWindowViewModel)
+        private static int ClearTrendHistoryPoints(ITrendWindowViewModel trendWindowViewModel)
         {
-            // Only series that have a time series are touched, and entries without one are
-            // skipped.
+            var clearedSeries = 0;
+
+            // Only series that have a time series are touched and counted, and entries without
+            // one are skipped. A series that was already empty still counts.
             foreach (var trend in trendWindowViewModel.TrendTimeSeriesCollection)
             {
                 if (trend.TrendTimeSeries != null)
@@ -144,8 +167,11 @@
                     // Notify is called right after each Clear, once per series.
                     trend.TrendTimeSeries.Data.Clear();
                     trend.TrendTimeSeries.Notify();
+                    clearedSeries++;
                 }
             }
+
+            return clearedSeries;
         }
     }
 }
